The virtual proxy config repository spells out the same recomputation of the authentication method and header authentication mode twice, once for adds and once for updates, so a change to one can easily miss the other. The delete path is also hard to follow: one loop mixes looking up the owning proxy service, deciding whether a default virtual proxy may go, and raising the validation failure. Please have the recomputation stated once and make the delete rule readable on its own. Behaviour must stay exactly as it is, including which config is reported, when validation fails, and the capability checks.

Two things in this repository are harder to maintain than they should be. The add and update paths each carry their own copy of the step that recomputes a config's authentication values, and the delete path buries a simple yes-or-no question inside a loop that also builds and throws a validation error. Neither is a malfunction today. Both are places where the next change is likely to go wrong, because the rule has to be reconstructed from the mechanics around it.

In the write paths, both loops call GetAuthenticationMethod and GetHeaderAuthenticationMode on VirtualProxyConfigValidatorExtended, hold the results in two locals, and then assign them to AuthenticationMethod and HeaderAuthenticationMode on the item. The only difference is the second argument: the update passes the pair's PersistedItem, the add passes null because a new item has no stored version. Everything else is the same sequence, so if a third derived value ever appeared, someone would have to remember to handle it in both loops.

I want that sequence in one private method taking the item and its stored version, with null meaning that the config is being added. That is already the convention of the two validator calls, so I am not inventing a new meaning for null, only passing it one level further. The comment in the add path that explains the null stays where it is, because the null argument still appears right beneath it.

One detail has to survive the move. Both loops compute the two values first and only then assign them. It would be tempting to collapse this into two direct assignments, but then GetHeaderAuthenticationMode would receive an item whose AuthenticationMethod had already been overwritten. Whether it reads that property is something I would have to check in the validator, and for a refactoring it does not matter: keeping the order means the question never arises. I will put a short comment on it so nobody tidies it away later.

Take an update where the caller sends some authentication method A, and the validator works out B for the method and H for the header mode from the item and its stored version. Under the present lines both calls run while the item still says A, and afterwards the item holds B and H. With the shared method the calls receive the same two arguments in the same order, the item still says A during both, and it ends with B and H. For an add, the second argument is null before and after.

I considered pulling CheckStickyLoadBalancingSupported into the shared method as well, since both loops call it straight after the assignments. I am leaving it alone. It verifies a capability and has nothing to do with deriving values, and a method named for recomputing authentication that could also stop the batch would be misleading. Both loops therefore keep their own call, in the same position, after the item's values have been overwritten.

The summary on the update method says the recomputed values overwrite whatever the caller sent. That remains true, but it describes the shared step better than the update alone, since the add does the same thing. I will move that statement to the shared method and let the update's summary say what is particular to it: each pair is recomputed against its stored version, and a capability check that stops the loop keeps the base update from being reached for any pair.

The delete path is the second half. For every config with DefaultVirtualProxy set, the loop fetches the stored copy, reaches its proxy service through the first ProxyServiceSettingss entry, and asks the transaction utility whether that service is marked Deleted. If so it continues; if not, it builds a broken rule and throws. A loop whose body either continues or throws is really a search for the first offending item, but the reader has to work that out from the control flow.

So I will write it as that search: FirstOrDefault over the list with the condition that the config is default and its proxy service is not being deleted. If something is found, the existing validation failure is raised for it. The question about the service becomes a private predicate carrying the explanation of the workaround for deleting an entire node. The body of the failure keeps its indentation and its comment, and only the item passed to the broken rule changes name.

FirstOrDefault matters here rather than Where followed by ToList. The present loop stops at the first default config it must refuse, so later configs are never looked up. Collecting every offender could report more broken rules at once, which may be friendlier, but it would change what a caller gets back and would add fetches for items that are not examined today. That is a separate decision and does not belong in a change meant to be invisible.

Consider a delete batch of four configs: P is not default, Q is default and its service is marked Deleted, R is default with a service that is not, and S is default as well. Today P is filtered out, Q is fetched and passes, R is fetched and causes the exception, and S is never reached. With the search, P fails the first half of the condition without a fetch, Q is fetched and rejected as a match, and R is returned, so the same broken rule is thrown for R and S stays untouched. Drop R and S, and nothing matches, so no failure is raised.

The predicate also has to respect the short circuit in the present condition. The stored copy is fetched regardless, but the walk through ProxyServiceSettingss and the GetItemState call only happen when IsInTransaction is true. I keep the fetch first, return false when there is no active transaction, and only then take the service's ID. Moving the ID lookup above that test would let First throw on an empty collection in a situation where today the delete is simply refused. Since the work runs through RunInTransaction, a transaction is probably always active, but I would rather not rely on that.

Nothing outside the class should need to change. RepositoryCoreInjectionModule maps VirtualProxyConfig to this repository type, and the type's name and its overridden members keep their signatures. The two new methods are private, and the one for authentication can be static because it touches only its arguments. No new import is needed either: the file already relies on LINQ for Where, ToList and First, and FirstOrDefault comes from the same namespace.

Tests should pin the behaviour rather than the new structure. For writes, an add and an update should each end with the validator's values in place of the ones the caller sent, with the stored version taken into account on update only. For deletes, I would cover a non-default config, a default one whose service is marked Deleted, a default one whose service is not, and a mixed batch that checks the failure names the first refused config. An empty batch is worth a case too: the loop does nothing today, and the search finds nothing.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The recomputed values overwrite whatever the caller sent before the base update runs. If
-        /// a capability check stops the loop, the base update is not reached for any pair in the
+        /// Each item is recomputed against its stored version before the base update runs. If a
+        /// capability check stops the loop, the base update is not reached for any pair in the
         /// batch.
         /// </summary>
         protected override IEnumerable<VirtualProxyConfig> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<VirtualProxyConfig>> itemPairs)
@@ -62,13 +62,7 @@
             foreach (var pair in itemPairs)
             {
                 var item = pair.Item;
-                var persisted = pair.PersistedItem;
-
-                var authMethod = VirtualProxyConfigValidatorExtended.GetAuthenticationMethod(item, persisted);
-                var headerAuthMode = VirtualProxyConfigValidatorExtended.GetHeaderAuthenticationMode(item, persisted);
-
-                item.AuthenticationMethod = authMethod;
-                item.HeaderAuthenticationMode = headerAuthMode;
+                RecomputeAuthentication(item, pair.PersistedItem);
 
                 CheckStickyLoadBalancingSupported(item);
             }
@@ -82,17 +76,30 @@
             {
                 // New items have no stored version, so null is passed where updates pass the
                 // persisted item.
-                var authMethod = VirtualProxyConfigValidatorExtended.GetAuthenticationMethod(item, null);
-                var headerAuthMode = VirtualProxyConfigValidatorExtended.GetHeaderAuthenticationMode(item, null);
-
-                item.AuthenticationMethod = authMethod;
-                item.HeaderAuthenticationMode = headerAuthMode;
+                RecomputeAuthentication(item, null);
 
                 CheckStickyLoadBalancingSupported(item);
             }
 
             // The list is passed by ref, so the base call can replace it.
             return base.PreAddMany(ref items);
+        }
+
+        /// <summary>
+        /// Overwrites the authentication method and header authentication mode sent by the caller
+        /// with the values worked out by VirtualProxyConfigValidatorExtended.
+        /// </summary>
+        /// <param name="item">The config about to be written.</param>
+        /// <param name="persisted">The stored version of the config, or null when it is being added.</param>
+        private static void RecomputeAuthentication(VirtualProxyConfig item, VirtualProxyConfig persisted)
+        {
+            // Both values are worked out before either is assigned, so the header mode is never
+            // derived from an authentication method that has just been overwritten here.
+            var authMethod = VirtualProxyConfigValidatorExtended.GetAuthenticationMethod(item, persisted);
+            var headerAuthMode = VirtualProxyConfigValidatorExtended.GetHeaderAuthenticationMode(item, persisted);
+
+            item.AuthenticationMethod = authMethod;
+            item.HeaderAuthenticationMode = headerAuthMode;
         }
 
         protected override void ExecuteDeleteMany(IEnumerable<VirtualProxyConfig> items)
@@ -102,32 +109,41 @@
                 var itemsList = items.ToList();
 
                 // Non-default configs skip the guard and are deleted normally.
-                foreach (var item in itemsList.Where(item => item.DefaultVirtualProxy))
+                var undeletableItem = itemsList.FirstOrDefault(
+                    item => item.DefaultVirtualProxy && !IsProxyServiceBeingDeleted(item));
+
+                if (undeletableItem != null)
                 {
-                    // The stored copy is read to reach the owning proxy service through its first
-                    // ProxyServiceSettingss entry; First() throws if that collection is empty.
-                    var persistedItem = Get(item.ID);
-
-                    // GetItemState is only consulted when a transaction is active; otherwise the
-                    // flag is false and the delete is refused.
-                    var isProxyServiceDeleted = _transactionUtility.IsInTransaction &&
-                                                _transactionUtility.GetItemState<ProxyService>(
-                                                    persistedItem.ProxyServiceSettingss.First().ProxyService.ID) ==
-                                                TransactionItemState.Deleted;
-
-                    // If Proxy Service is being removed in the transaction, allow the deletion of its default virtual proxy.
-                    // This is a workaround to support FE deleting an entire node.
-                    if (isProxyServiceDeleted) continue;
-
                     // The first default config whose service is not being deleted aborts the whole
                     // batch, and the base delete is never reached for any item.
-                    var brokenRules = new IBrokenRule[] { new BrokenRule(item, () => QRS.repository_core_proxyservice_defaultvirtualproxy_missingormany) };
+                    var brokenRules = new IBrokenRule[] { new BrokenRule(undeletableItem, () => QRS.repository_core_proxyservice_defaultvirtualproxy_missingormany) };
 
                     throw new ValidationFailedException(brokenRules);
                 }
 
                 base.ExecuteDeleteMany(itemsList);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the proxy service owning the config is being removed in the current
+        /// transaction, in which case its default virtual proxy may be deleted too. This is a
+        /// workaround to support FE deleting an entire node.
+        /// </summary>
+        private bool IsProxyServiceBeingDeleted(VirtualProxyConfig item)
+        {
+            // The stored copy is read to reach the owning proxy service through its first
+            // ProxyServiceSettingss entry; First() throws if that collection is empty.
+            var persistedItem = Get(item.ID);
+
+            // GetItemState is only consulted when a transaction is active; otherwise the answer is
+            // false and the delete is refused.
+            if (!_transactionUtility.IsInTransaction)
+                return false;
+
+            var proxyServiceId = persistedItem.ProxyServiceSettingss.First().ProxyService.ID;
+
+            return _transactionUtility.GetItemState<ProxyService>(proxyServiceId) == TransactionItemState.Deleted;
         }
 
         /// <summary>
